Exporting a file with several models can leave fewer files than models. Names that differ only in characters not allowed in file names, or an unnamed model beside one called "model", end up at the same path, and nothing in the export dialog hints at it.

Every exported model should get its own file, also when names differ only in case. The first model keeps its name, later ones get a numbered one, and the export warnings mention each renaming. The dialog should list the files about to be written, or say that no model is marked for export. Names that don't clash must stay unchanged.

Run builds the output name for each model on its own. It takes the model name, falls back to "model" when the name is blank, and replaces every character found in Path.GetInvalidFileNameChars with an underscore. That string is joined to the output folder with ".nm4b" or ".nm4rj". Nothing in that step knows what any other model in the same run was given, so nothing prevents two models from landing on one path.

The mapping is many-to-one by construction, so identical names are not even needed. The slash is invalid in file names on every platform, so "Boss/Idle" becomes "Boss_Idle", which is also exactly what a model really named "Boss_Idle" gets. A blank name and the literal name "model" meet in the same way. Both calls to SaveModelToFile then receive the same path, and the second probably just overwrites the first. Whatever it does, one path can't hold two models.

Take three exported models named "Hero", "Hero" and "Hero_2" with the binary type. Today the paths end in Hero.nm4b, Hero.nm4b and Hero_2.nm4b, so two files come out of three models. I want Hero.nm4b, Hero_3.nm4b and Hero_2.nm4b. The first holder of a name keeps it, the real Hero_2 keeps its own, and only the second Hero moves.

That example also rules out the simplest approach, which is to go through the models once and add a number whenever a name is taken. It would hand Hero_2 to the second model and then push aside the third one, whose name was fine. So I collect all the wanted names first and reserve them, and only then give out numbers. A model is renamed only when an earlier model in the same export wants the same name, never because of a number I made up.

The comparison has to ignore case. On the usual Windows and macOS file systems, Hero.nm4b and hero.nm4b are one file. I could make this depend on the platform, but then one project would export to different names on different machines. Using an ordinal case-insensitive comparison everywhere keeps the result predictable. The price is that on a case-sensitive file system, "Hero" and "hero" now give Hero and hero_2 where they could have coexisted, and I accept that.

I considered refusing the export on a clash instead. That would turn an export that completes into one that fails, and force people to rename models merely to satisfy the file system. Writing every model and saying what was renamed loses nothing. Run already returns a list of warnings, so a renamed model adds one there, with its caption and the file name it was given. For the example above, the line reads "Hero: file name already in use, exported as Hero_3.nm4b".

A warning after the fact isn't enough on its own, because the Warnings option lets people turn the messages off. The dialog already shows the extension and refreshes it as the type buttons change, so it is the natural place to show full file names too. Below the Extension row I put one row per output file, with "(renamed)" after any name that had to move. With a single file the caption is simply "Output file"; with several it names the model, since otherwise a numbered file would be hard to match to its source.

The same list makes another quiet case visible. If no model is marked for export, Run's loop skips everything and nothing is written. An empty list in the dialog would look like a layout fault, so one row states that no model is marked. Run itself behaves as before in that case, and the Export button still works.

The list and the export must not drift apart, so both take their names from one planning step that returns the model, its name without extension, and whether it was renamed. The extension stays out of the plan because the type can change while the dialog is open, and the rows add it each time they refresh. Since the extension is the same for all files of one run, names that are unique without it stay unique with it. For the same reason the choice between ".nm4b" and ".nm4rj", which stands both at the label and at the two save calls, moves into one helper.

The window height is computed from the number of rows, so the new rows have to be counted. At present, three skins give 36*7+32 = 284. With two output files and three skins it becomes 36*9+32 = 356, and a file with one exported model and no skins goes from 144 to 180. The empty case also counts one row, hence the minimum of one. Many exported models make the window taller, just as many skins already do; how that looks on a small screen is still to be checked by eye.

Callers of Run should see no difference unless names clash. The blank folder check comes before the planning and isn't touched, so the tests that expect exactly "No output folder." still get it. The tests that expect an empty list, or only the missing image message, stay as they are provided their files hold no clashing names, which is probably so. The signature is unchanged, and the planning step stays private, because Run's files and return value already expose everything worth checking.

One limit is worth stating: the numbers follow the order of the models. If two models called "Hero" swap places, they swap files, and unmarking the first gives the plain name to the second. Basing the suffix on something more permanent would need an identity saved with the model, which is too much for this. The rename warning and the dialog row both point to the lasting remedy, which is to give the models distinct names.

Files left from an earlier export are deliberately not part of the clash test. Exporting again over the previous result is the normal way of working, and dodging existing files would leave a new numbered copy each time. Only models within one run compete for names, so a second export with the same models writes the same paths as the first.

Tests can go through Run with a temporary folder. The first should export "Hero", "Hero" and "Hero_2" and expect exactly the three files above with a single rename warning. Others should cover "Boss/Idle" beside "Boss_Idle", a blank name beside "model", and "Hero" beside "hero", each giving two files. One more should mark only one of two equally named models and expect the plain name and no warning, since a model that isn't exported has no claim on a file.

@@ -1,9 +1,10 @@
 /*
  * Builds a single modal export window and runs the export it configures. Control callbacks in Show
  * write straight into the file's ExportSettings, so every toggle, folder edit and skin checkbox
- * changes the shared settings at once. Run then converts each exported model with its excluded
- * skins, writes one file per model in the chosen format, and collects atlas packing warnings. Only
- * one dialog exists at a time, tracked by Open.
+ * changes the shared settings at once. PlanFiles decides which file each exported model goes to;
+ * Show lists that plan and Run follows it, so the names shown are the names written. Run converts
+ * each exported model with its excluded skins, writes one file per model in the chosen format, and
+ * collects renaming and atlas packing warnings. Only one dialog exists at a time, tracked by Open.
  */
 using Nucleus.Common.Input;
 using Nucleus.Extensions;
@@ -64,9 +65,12 @@
         foreach (var m in file.Models)
             if (m.Export)
                 foreach (var s in m.Skins) rows.Add((m, s));
-        // Four fixed rows plus one per skin, each with its gap, plus a heading row when skins
-        // exist; e.g. 3 skins give 36*7+32 = 284.
-        float tableHeight = (ROW_HEIGHT + GAP) * (4 + rows.Count) + (rows.Count > 0 ? ROW_HEIGHT : 0);
+        // One entry per file Run will write; the dialog still shows one row when there are none.
+        var files = PlanFiles(file);
+        int fileRows = System.Math.Max(files.Count, 1);
+        // Four fixed rows plus one per output file and one per skin, each with its gap, plus a
+        // heading row when skins exist; e.g. 2 files and 3 skins give 36*9+32 = 356.
+        float tableHeight = (ROW_HEIGHT + GAP) * (4 + fileRows + rows.Count) + (rows.Count > 0 ? ROW_HEIGHT : 0);
         Open.Size = new(720, Open.Titlebar.Size.H + tableHeight + BAR_HEIGHT + GAP * 3);
         Open.Center();
         Open.MakePopup();
@@ -112,12 +116,19 @@
             if (!res.Cancelled) folder.Text = settings.OutputFolder = res.Result;
         };
 
-        // Extension label, updates with the type toggle
-        Label extension = form.Add<Label>("Extension", row => new Label(row), 0);
-        extension.SetTextAlignment(Anchor.Left);
-        // Recomputed on each think so the shown extension follows the type buttons; it matches the
-        // extension Run appends.
-        extension.Thinking += _ => extension.Text = (settings.Type == ExportType.Binary ? ".nm4b" : ".nm4rj").AsSpan();
+        // Extension label, updates with the type toggle; it matches the extension Run appends
+        TextRow(form, "Extension", () => ExtensionOf(settings.Type));
+
+        // The files Export will write, one row each, so a renamed file or an empty export shows
+        // before anything is written. Captions name the model only when there are several files.
+        if (files.Count == 0)
+            TextRow(form, "Output file", () => "None, no model is marked for export");
+        foreach (var (model, name, renamed) in files)
+        {
+            string caption = files.Count > 1 ? "Output: " + CaptionOf(model) : "Output file";
+            string note = renamed ? " (renamed)" : "";
+            TextRow(form, caption, () => name + ExtensionOf(settings.Type) + note);
+        }
 
         Check(form, "Warnings", () => settings.Warnings, v => settings.Warnings = v);
         FlexPanel atlas = ToolRows.NewFlex(form.AddRow("Texture atlas").Content);
@@ -193,9 +204,14 @@
         // Creates the folder and any missing parents; an existing folder is left as is.
         Directory.CreateDirectory(outputFolder);
 
-        foreach (var model in file.Models)
-        {
-            if (!model.Export) continue;
+        string extension = ExtensionOf(settings.Type);
+        // The plan holds only models marked for export and gives each its own file, so no model
+        // overwrites another from the same run.
+        foreach (var (model, fileName, renamed) in PlanFiles(file))
+        {
+            // Always names the model, since a renaming takes at least two of them.
+            if (renamed)
+                warnings.Add($"{CaptionOf(model)}: file name already in use, exported as {fileName}{extension}");
 
             // A fresh converter per model keeps one model's skin exclusions from reaching the
             // next.
@@ -204,11 +220,7 @@
                 if (settings.ExcludedSkins.Contains(ExportSettings.SkinKey(model, skin)))
                     conv.ExcludedSkins.Add(skin);
             Nucleus.Models.Runtime.ModelData data = conv.LoadModelFromEditor(model);
-            // Unnamed models are written as "model", and characters invalid in file names become
-            // underscores.
-            string safeName = string.IsNullOrWhiteSpace(model.Name) ? "model" : model.Name;
-            var invalid = Path.GetInvalidFileNameChars();
-            safeName = new string(safeName.Select(c => invalid.Contains(c) ? '_' : c).ToArray());
+            string path = Path.Combine(outputFolder, fileName + extension);
 
             PackedAtlas atlas;
             // Both serializers take the same pack settings and expose their packed atlas through
@@ -220,7 +232,7 @@
                     PackAtlas = settings.Pack,
                     PackSettings = settings.PackSettings
                 };
-                ser.SaveModelToFile(Path.Combine(outputFolder, safeName + ".nm4b"), data);
+                ser.SaveModelToFile(path, data);
                 atlas = ser.LastAtlas;
             }
             else
@@ -230,7 +242,7 @@
                     PackAtlas = settings.Pack,
                     PackSettings = settings.PackSettings
                 };
-                ser.SaveModelToFile(Path.Combine(outputFolder, safeName + ".nm4rj"), data);
+                ser.SaveModelToFile(path, data);
                 atlas = ser.LastAtlas;
             }
             // With no atlas there are no warnings to add; warnings get a model-name prefix when
@@ -240,6 +252,78 @@
             Logs.Info($"Exported '{model.Name}' to {outputFolder}".AsSpan());
         }
         return warnings;
+    }
+
+    /// <summary>
+    /// Lists the file name, without extension, that each model marked for export is written to, in
+    /// model order. No two names are equal even when case is ignored; renamed marks the models that
+    /// could not keep their own name.
+    /// </summary>
+    private static List<(EditorModel model, string name, bool renamed)> PlanFiles(EditorFile file)
+    {
+        var wanted = new List<(EditorModel model, string name)>();
+        // Case is ignored because Windows and macOS usually treat Hero.nm4b and hero.nm4b as one
+        // file.
+        var reserved = new HashSet<string>(System.StringComparer.OrdinalIgnoreCase);
+        foreach (var model in file.Models)
+        {
+            if (!model.Export) continue;
+            string name = SafeFileName(model.Name);
+            wanted.Add((model, name));
+            reserved.Add(name);
+        }
+
+        // Every wanted name is reserved before any number is handed out, so a numbered name never
+        // pushes aside a later model that is really called that.
+        var claimed = new HashSet<string>(System.StringComparer.OrdinalIgnoreCase);
+        var files = new List<(EditorModel model, string name, bool renamed)>();
+        foreach (var (model, name) in wanted)
+        {
+            // The first model to want a name keeps it.
+            if (claimed.Add(name))
+            {
+                files.Add((model, name, false));
+                continue;
+            }
+            // Later ones count up from 2 to a free name: Hero, Hero, Hero_2 become Hero, Hero_3,
+            // Hero_2.
+            int number = 2;
+            while (!reserved.Add($"{name}_{number}")) number++;
+            files.Add((model, $"{name}_{number}", true));
+        }
+        return files;
+    }
+
+    /// <summary>
+    /// Unnamed models are written as "model", and characters invalid in file names become
+    /// underscores.
+    /// </summary>
+    private static string SafeFileName(string modelName)
+    {
+        string name = string.IsNullOrWhiteSpace(modelName) ? "model" : modelName;
+        var invalid = Path.GetInvalidFileNameChars();
+        return new string(name.Select(c => invalid.Contains(c) ? '_' : c).ToArray());
+    }
+
+    /// <summary>
+    /// The file extension, with its dot, of an export format.
+    /// </summary>
+    private static string ExtensionOf(ExportType type) => type == ExportType.Binary ? ".nm4b" : ".nm4rj";
+
+    /// <summary>
+    /// The model's name as shown in captions and warnings, with a placeholder for unnamed models.
+    /// </summary>
+    private static string CaptionOf(EditorModel model) => string.IsNullOrWhiteSpace(model.Name) ? "(unnamed)" : model.Name;
+
+    /// <summary>
+    /// Adds a labelled form row showing left-aligned text; get is read again on every think, so the
+    /// text follows the settings it is built from.
+    /// </summary>
+    private static void TextRow(Form form, string caption, System.Func<string> get)
+    {
+        Label label = form.Add<Label>(caption, row => new Label(row), 0);
+        label.SetTextAlignment(Anchor.Left);
+        label.Thinking += _ => label.Text = get().AsSpan();
     }
 
     /// <summary>
